The distortion curve converter has an error list whose contents are written out as XML comments, but nothing ever fills it, so it reports nothing. Decoding XML with more than 161 DistPoint nodes throws instead of reporting the extra points. Reusing an object for a shorter XML curve leaves stale points in the 161-point blob. A blob with points after the end marker silently loses them in XML. Decoding should keep running, put every such problem into that list, and show it as comments. Callers also need a way to read the list.

Both classes here carry a private parseerrors list inside ParseLists regions. The constructors create it, and each Encode(NoahXmlWriter) writes every entry as a comment. No line adds anything to it. The converter was clearly meant to report what it could not translate cleanly. Today every such case passes silently or throws.

The hardest failure is in the XML Decode of TTHDDistMeas. It walks the DistPoint node list with DistCrv[j++].Decode(n1, nsmgr), and a comment admits it assumes at most 161 nodes. An XML document with 162 DistPoint nodes decodes the first 161, then indexes DistCrv[161] and throws IndexOutOfRangeException. The whole conversion is lost because of one surplus point. The fix is to decode the first DistCrv.Length nodes, count the rest, and record one message such as "1 DistPoint node(s) beyond 161 were ignored". I prefer this to growing the array. The blob form always carries exactly 161 points, and that stored layout must not change.

The second weakness sits in the same method. After the loop, the old code sets only DistCrv[j].Freq to -32767, and its own comment says the slots beyond keep their old data. Take an object first decoded from a blob with ten used points, then fed an XML curve of three points. Slot 3 gets Freq -32767 but keeps its old Input and harmonic values. Slots 4 to 9 keep their old frequencies. XML Encode stops at slot 3, so that looks fine. But Encode(BlobWriter) writes all 161 points, so the blob carries the remains of the earlier curve. I replace every slot from j to the end with a fresh TTHDDistMeasPoint. Its constructor sets all six fields to -32767, so the end marker is set and nothing stale reaches the blob.

This is the one change callers can see in the blob bytes. For an object decoded from XML only once, the slots past the curve were already fresh from the constructor, so the output is identical. Only a reused object now writes -32767 where old values used to leak. The caller that builds HrmDistortion creates a new TTHDDistMeas per entry, so it probably never reused objects and gets the same bytes as before.

The third case shows the other direction of the round trip. Blob Decode reads all 161 points with no end marker. XML Encode breaks at the first point whose Freq is -32767. A blob whose point 0 has Freq -32767 but whose point 5 has Freq 1000 therefore produces XML with no points, and nothing says anything was dropped. After reading the points, I find the first end marker and count later slots whose Freq is not -32767. If there are any, I record one summary message, for that example "1 point(s) after the end marker at DistPoint 0 are kept in the blob but not written to XML". One summary beats a message per slot, which could mean 160 comments.

I keep the detection in two small private helpers. FindEndMarker returns the index of the first -32767 frequency, or DistCrv.Length when every slot is used. CountPointsAfter counts used slots past a given index. FindEndMarker uses the same test as the Encode loop, so both agree on where the XML curve ends. I leave the Encode loop itself alone, since its output must stay as it is.

XML Decode can also create this situation itself. A DistPoint whose TargetFreq is literally -32767 is stored as given, and the next XML Encode stops there, dropping it and everything after it. I record a message naming the index of each such point. I keep decoding, so the blob still carries the later points as it does today.

At the point level, a DistPoint with no TargetFreq decodes to Freq 0, because the default passed to getShortElement is 0. The point then silently claims a frequency of 0. I keep that default, since changing it would change results. I add a check with n.SelectSingleNode("TargetFreq", nsmgr), the lookup style the parent already uses for MeasCond, and record "DistPoint has no TargetFreq; decoded as 0" in the point's own list. Encode(NoahXmlWriter) of the point already writes that list inside the DistPoint element, so the note lands next to the point it concerns. getShortElement probably resolves names the same way, but that still has to be checked against NoahXmlReader.

I leave the defaults of 0 for missing harmonics and ThDPct unchanged. It is an inconsistency with Encode, which omits unset values. But changing it would alter decoded values for existing documents, and that is a separate decision.

Each decode must start from a clean list, or an object reused across documents would pile up old messages. Both point Decodes and both curve Decodes clear their own list first. The clear comes after the existing n == null check, so a null node still leaves the object as it was. MeasCond has its own handling, which I do not touch.

Callers need to read the messages without producing XML, so I add a public read-only ParseErrors property to both classes. On the point, it returns parseerrors.AsReadOnly(). On the curve, it returns the curve's own messages followed by the messages of each point before the end marker, prefixed with the point index. Points past the marker are left out, just as their comments never reach the XML. Returning read-only wrappers keeps the lists private and changes nothing for existing callers, which only construct the objects and use the codec methods.

One interaction is worth noting. Curve Encode returns stream.EndBegin(needsave), and needsave becomes true only when a point is written. If a curve has messages but no points, the comments are probably discarded along with the empty element. That matches how the writer already treats empty curves, and the messages can still be read through ParseErrors.

Tests should pin down the following. Decoding 162 DistPoint nodes no longer throws, keeps the first 161 and yields exactly the "beyond 161" message. Decoding a three-point XML curve into an object previously filled from a ten-point blob leaves slots 3 to 160 with all six fields at -32767, and the blob output reflects that. A blob with Freq -32767 at slot 0 and 1000 at slot 5 yields the end-marker message and that message appears as a comment in the XML output. A DistPoint without TargetFreq decodes to 0 and reports it. Decoding the same object twice does not duplicate messages. A clean 161-point round trip produces no messages at all.

I also extend the header comment to say that decoding collects these problems and Encode writes them back as comments. I rewrite the two comments in the XML Decode that described the old assumption and the stale slots, since both would become false.

@@ -2,7 +2,9 @@
  * Holds a distortion measurement curve of up to 161 points and converts it between a fixed binary
  * blob layout and XML. TTHDDistMeas hands each codec step to its TRHMeasCond block first and then
  * to each TTHDDistMeasPoint in array order. A Freq of -32767 marks the end of the used curve in
- * XML, while the blob form always carries all 161 points.
+ * XML, while the blob form always carries all 161 points. Decoding records problems it finds, such
+ * as points the XML form cannot carry, in ParseErrors, and Encode(NoahXmlWriter) writes them back
+ * as XML comments.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,13 @@
 
     #endregion ParseLists
     /// <summary>
+    /// Messages collected by the last Decode(XmlNode, XmlNamespaceManager); Encode(NoahXmlWriter)
+    /// writes them as comments inside the point's element.
+    /// </summary>
+    public IList<String> ParseErrors {
+      get { return parseerrors.AsReadOnly(); }
+    }
+    /// <summary>
     /// Every field starts as the -32767 unset marker, so a new point ends the XML curve.
     /// </summary>
     public TTHDDistMeasPoint() {
@@ -42,6 +51,7 @@
     /// Encode(BlobWriter) writes the same order.
     /// </summary>
     internal void Decode(BlobReader br) {
+      parseerrors.Clear();
       Freq = br.ReadInt16();
       Input = br.ReadInt16();
       Output1Harm = br.ReadInt16();
@@ -90,10 +100,15 @@
     internal void Decode(XmlNode n, XmlNamespaceManager nsmgr) {
       if (n == null)
         return;
+      parseerrors.Clear();
       // A missing TargetFreq or harmonic value decodes as 0. A missing OutputSPL decodes as
       // -32767, matching Encode, which leaves it out when unset. The factors 10 and 100 mirror
-      // Encode's divisions.
+      // Encode's divisions. A missing TargetFreq is also recorded, since the point then claims a
+      // frequency of 0.
       Freq = NoahXmlReader.getShortElement(n, "TargetFreq", nsmgr, 0);
+      if (n.SelectSingleNode("TargetFreq", nsmgr) == null) {
+        parseerrors.Add("DistPoint has no TargetFreq; decoded as 0");
+      }
       Input = NoahXmlReader.getShortElement(n, "OutputSPL", nsmgr, -32767, 10);
       Output1Harm = NoahXmlReader.getShortElement(n, "Output1Harm", nsmgr, 0, 10);
       Output2Harm = NoahXmlReader.getShortElement(n, "Output2Harm", nsmgr, 0, 10);
@@ -111,6 +126,22 @@
     private List<String> parseerrors;
 
     #endregion ParseLists
+    /// <summary>
+    /// Messages from the last Decode of the curve, followed by those of each point before the end
+    /// marker, prefixed with the point's index.
+    /// </summary>
+    public IList<String> ParseErrors {
+      get {
+        List<String> all = new List<String>(parseerrors);
+        int end = FindEndMarker();
+        for (int j=0; j<end; ++j) {
+          foreach (String s1 in DistCrv[j].ParseErrors) {
+            all.Add(String.Format("DistPoint {0}: {1}", j, s1));
+          }
+        }
+        return all.AsReadOnly();
+      }
+    }
     public TTHDDistMeas() {
       MeasCond = new TRHMeasCond();
       DistCrv = new TTHDDistMeasPoint[161];
@@ -124,13 +155,41 @@
       }
     }
     /// <summary>
+    /// Index of the first point whose Freq is -32767, or DistCrv.Length when every slot is used.
+    /// </summary>
+    private int FindEndMarker() {
+      for (int j=0; j<DistCrv.Length; ++j) {
+        if (DistCrv[j].Freq == -32767)
+          return j;
+      }
+      return DistCrv.Length;
+    }
+    /// <summary>
+    /// Counts used points after the given index; Encode(NoahXmlWriter) never writes them.
+    /// </summary>
+    private int CountPointsAfter(int end) {
+      int count = 0;
+      for (int j=end+1; j<DistCrv.Length; ++j) {
+        if (DistCrv[j].Freq != -32767)
+          ++count;
+      }
+      return count;
+    }
+    /// <summary>
     /// Reads MeasCond and then all 161 points with no end marker; the order must match
     /// Encode(BlobWriter).
     /// </summary>
     internal void Decode(BlobReader br) {
+      parseerrors.Clear();
       MeasCond.Decode(br);
       for (int j=0; j<DistCrv.Length; ++j) {
         DistCrv[j].Decode(br);
+      }
+      // The blob may hold used points after the first end marker; the XML form cannot carry them.
+      int end = FindEndMarker();
+      int hidden = CountPointsAfter(end);
+      if (hidden > 0) {
+        parseerrors.Add(String.Format("{0} point(s) after the end marker at DistPoint {1} are kept in the blob but not written to XML", hidden, end));
       }
     }
     internal void Encode(BlobWriter bw) {
@@ -168,18 +227,33 @@
     internal void Decode(XmlNode n, XmlNamespaceManager nsmgr) {
       if (n == null)
         return;
+      parseerrors.Clear();
       MeasCond.Decode(n.SelectSingleNode("MeasCond", nsmgr), nsmgr);
       XmlNodeList tp = n.SelectNodes("DistPoint", nsmgr);
       if (tp != null) {
         int j = 0;
+        int skipped = 0;
         foreach (XmlNode n1 in tp) {
-          // Assumes there are at most 161 DistPoint nodes.
-          DistCrv[j++].Decode(n1, nsmgr);
-        }
-        // Sets the end marker after the last decoded point so Encode stops there; slots beyond it
-        // keep their old data.
-        if (j < DistCrv.Length)
-          DistCrv[j].Freq = -32767;
+          // Only DistCrv.Length points fit the curve; further DistPoint nodes are counted and
+          // dropped.
+          if (j >= DistCrv.Length) {
+            ++skipped;
+            continue;
+          }
+          DistCrv[j].Decode(n1, nsmgr);
+          if (DistCrv[j].Freq == -32767) {
+            parseerrors.Add(String.Format("DistPoint {0} has TargetFreq -32767; it and the points after it are not written to XML", j));
+          }
+          ++j;
+        }
+        if (skipped > 0) {
+          parseerrors.Add(String.Format("{0} DistPoint node(s) beyond {1} were ignored", skipped, DistCrv.Length));
+        }
+        // Every slot after the last decoded point is reset to the unset marker, so Encode stops
+        // there and the blob form carries no points left from an earlier decode.
+        for (int k=j; k<DistCrv.Length; ++k) {
+          DistCrv[k] = new TTHDDistMeasPoint();
+        }
       }
     }
 	}
